When drawing a map image or a cache tile fails with an exception, the bitmap and the renderer opened for it are never released and wait for the garbage collector. A server that keeps hitting a broken layer therefore piles up graphics memory. Failed drawing should release both promptly, and callers should still get the same exception.

In GetImage, renderer.Close() runs only after Draw(renderer) returns normally. If Draw throws, control leaves the method at once: the renderer stays open and the bitmap in image, which nobody else holds yet, is dropped without Dispose. The tile branch has the same shape. It creates a bitmap and a tileRenderer, opens the renderer, and calls layerGroup.Draw(tileRenderer) with nothing around it, so a throwing layer leaves both behind. Bitmaps hold unmanaged memory that the garbage collector barely notices, so repeated failures can cost far more than they appear to.

I put a catch around each draw call that closes the renderer, disposes the bitmap and rethrows with a bare throw, so the exception and its stack trace survive. The renderer goes first because it draws onto the bitmap. A finally would suit the renderer but not the bitmap, which must stay alive on success because it is handed to a GeoImage. In GetImage I keep this apart from the earlier catch that resets IsInUsing: by the time drawing has failed, the model may already be in use by another request, and clearing the flag again could disturb it.

Take GetImage at 64 by 64 on a model whose layer points to a missing shapefile, with ThrowError set. Today the exception escapes and a bitmap of about 16 KB at four bytes per pixel lingers; with the new lines the same exception escapes after the bitmap is gone. For a 256 by 256 tile the figure is 256 KB per failure. A successful draw takes the same path as before, and a failed tile still gets no Image.

One risk is that Close itself throws after a failed draw and hides the first error; I accept that, since Close is already expected to work on the normal path. A test should pin down that GetImage still throws the layer's own exception, and that a failing tile leaves its bitmap disposed, which probably needs a custom layer that keeps hold of the renderer.

@@ -146,7 +146,17 @@
                 IsInUsing = false;
                 throw;
             }
-            Draw(renderer);
+            try
+            {
+                Draw(renderer);
+            }
+            catch
+            {
+                // Nobody receives the image when drawing fails, so release it here.
+                renderer.Close();
+                image.Dispose();
+                throw;
+            }
             renderer.Close();
             return new GeoImage(image);
         }
@@ -240,7 +250,16 @@
                     var image = new System.Drawing.Bitmap(tile.Width, tile.Height);
                     var tileRenderer = new GdiPlusRenderer(image, tile.Bound, renderer.RenderUnit);
                     tileRenderer.Open();
-                    layerGroup.Draw(tileRenderer);
+                    try
+                    {
+                        layerGroup.Draw(tileRenderer);
+                    }
+                    catch
+                    {
+                        tileRenderer.Close();
+                        image.Dispose();
+                        throw;
+                    }
                     tileRenderer.Close();
 
                     tile.Image = new GeoImage(image);
